The CIRE report test promises in its name that invoices, receipts and notes are kept, yet it seeds no note at all. It only shows that 01 and 03 survive while 09 and 31 are dropped. If credit or debit notes went missing from the CIRE report, nothing would catch it. The test should also seed a credit note and a debit note and expect both back next to the invoice and the receipt.

Today the CIRE test builds four rows from a tuple array: an invoice (01), a receipt (03), a guide (09) and a type 31 document. All of them share the partition "2024-03-05", and each row key is type plus series. The test then expects exactly two CarSunat/Moneda strings back, one for 01 and one for 03. The method is named ObtenerReporteCIRE_KeepsOnlyInvoicesReceiptsAndNotes, but no type 07 or 08 row is ever written. Half of the filter it claims to pin down, keeping notes, goes unchecked. A filter that kept only 01 and 03 would pass this test.

I want the test to cover what its name says without weakening any existing check. So I add two rows to the seed: a credit note 07 with series FC01, number "2" and SOLES, and a debit note 08 with series FD01, number "3" and DOLARES. I cover both kinds of note because the name uses the plural and 07 and 08 are the two note types on the sales side. The guides 09 and 31 remain as the rows that must be dropped. I also pick series that differ from every existing row, because the row key is only type plus series. Six distinct keys then stay distinct in the single partition. With six entries the inline array becomes hard to read, so I lay the tuples out one per line in a local array. The same loop and the same Fila call then walk over it. A separate fact for notes would only repeat the seeding and still leave this test's name half-backed.

With these values, the expected CarSunat strings grow from two to four. The note gives ruc + "07FC0100000002 PEN", since "2" pads to eight digits and SOLES maps to PEN. The debit note gives ruc + "08FD0100000003 USD", since "3" pads to "00000003" and DOLARES maps to USD. The OrderBy on the joined strings still makes the comparison independent of result order, and the prefixes 01, 03, 07 and 08 sort in that order. The Assert.All line needs no change. Every seeded row carries BaseGravado "100.00", TipoDocumentoIdentidad "RUC" and issue date 2024-03-05, so the notes should also yield "202403 6 1 100.00". That also shows the period and state columns are filled the same way for notes. Probably the state comes from the "ha sido aceptada" CdrMessage, which every row shares.

Three comments become false and need mending. The first says four types are written and only 01 and 03 come back. The second says the row keys keep "the four rows" distinct. The third says "both the invoice and the receipt" are returned despite today's range. I reword them for six rows and four kept documents.

Nothing else in the class depends on this test's data, since each test seeds a fresh issuer from Ruc(). The assertions only become stricter: the old two expected entries stay, and two more are required.

@@ -118,23 +118,34 @@
         public void ObtenerReporteCIRE_KeepsOnlyInvoicesReceiptsAndNotes()
         {
             string ruc = Ruc(), tabla = "RP" + ruc + "C";
-            // Four document types are written under one issuer; only 01 and 03 are expected back.
-            foreach (var (tipo, serie, numero, moneda) in new[] { ("01", "F001", "123", "SOLES"), ("03", "B001", "7", "DOLARES"), ("09", "T001", "5", "SOLES"), ("31", "V001", "6", "SOLES") })
+            // Six document types are written under one issuer. The invoice 01, the receipt 03, the
+            // credit note 07 and the debit note 08 are expected back; the guides 09 and 31 are not.
+            var documentos = new[]
             {
-                // Row keys are type plus series, so the four rows stay distinct within one
+                ("01", "F001", "123", "SOLES"),
+                ("03", "B001", "7", "DOLARES"),
+                ("07", "FC01", "2", "SOLES"),
+                ("08", "FD01", "3", "DOLARES"),
+                ("09", "T001", "5", "SOLES"),
+                ("31", "V001", "6", "SOLES")
+            };
+            foreach (var (tipo, serie, numero, moneda) in documentos)
+            {
+                // Row keys are type plus series, so the six rows stay distinct within one
                 // partition.
                 Datos.Fila(tabla, E("2024-03-05", tipo + serie, "IdEmisor", ruc, "CodigoTipoDocumentoEmision", tipo, "Serie", serie, "Numero", numero, "FechaEmision", "2024-03-05",
                     "Moneda", moneda, "TipoDocumentoIdentidad", "RUC", "BaseGravado", "100.00", "IGV", "18.00", "CdrMessage", "La Factura " + serie + " ha sido aceptada"));
             }
 
-            // The range is today, yet both the invoice and the receipt dated 2024-03-05 are
-            // expected back, so the range is not applied to those dates.
+            // The range is today, yet all four kept documents dated 2024-03-05 are expected back,
+            // so the range is not applied to those dates.
             var r = new ServicioCore().ObtenerReporteCIRE(ruc, Hoy, Hoy).Result;
 
             // CarSunat is issuer + type + series + number padded to eight digits ("123" becomes
             // "00000123"). SOLES maps to PEN and DOLARES to USD. The order of the results is not
             // assumed, hence the OrderBy.
-            Assert.Equal(new[] { ruc + "01F00100000123 PEN", ruc + "03B00100000007 USD" }, r.Select(x => x.CarSunat + " " + x.Moneda).OrderBy(x => x));
+            Assert.Equal(new[] { ruc + "01F00100000123 PEN", ruc + "03B00100000007 USD", ruc + "07FC0100000002 PEN", ruc + "08FD0100000003 USD" },
+                r.Select(x => x.CarSunat + " " + x.Moneda).OrderBy(x => x));
             // Periodo is the year and month of the issue date, so 2024-03 becomes 202403.
             Assert.All(r, x => Assert.Equal("202403 6 1 100.00", $"{x.Periodo} {x.TipoDocIdentidad} {x.EstComprobante} {x.BIGravada}"));
         }
